Callers of the peer updater can only react to the ORBAT update command. Any other command the peer sends is printed to the console and then lost. Let subscribers receive those commands too, with their contents, while ORBAT notifications keep working exactly as they do now.

ProcessCommand writes command.Command to the console and then makes a single test: the command must be Command.OrbatUpdated and OrbatAvailable must have a subscriber. Everything else falls out of the method, as the comment above the test admits. A caller that wants to act on another command has nothing to subscribe to here, even though the CommandPacket is already in hand at that point.

I want a second event, OtherCommandReceived, that carries the CommandPacket in the same Common.EventArgs wrapper PacketReceived uses. I could instead pass commands through PacketReceived, but existing subscribers would then start getting something they do not get from this method today, and I would be relying on CommandPacket being a Packet, which still has to be checked. Passing the whole CommandPacket, and not just its Command value, lets a subscriber read whatever else it holds. I leave OrbatUpdated out of the new event so that a listener to both events does not handle one command twice.

That exclusion shapes the condition. If I simply put an else after the present combined test, an OrbatUpdated command with no OrbatAvailable subscriber would land in the new event. So the command test has to stand alone, with the subscriber check nested inside it. The comment also has to change: it says other commands are ignored, and it speaks of AwesOrbat where the code tests OrbatUpdated. The console line stays as it is.

With one handler on each event, OrbatUpdated raises OrbatAvailable once both now and afterwards, and never reaches OtherCommandReceived. Any other command value raises nothing today; afterwards it raises OtherCommandReceived once, with the same CommandPacket instance. A test should pin both cases, plus OrbatUpdated with only the new event subscribed, which must stay silent, and another command with no subscribers, which must pass without an exception. A handler that throws will propagate out of ProcessCommand, just as an OrbatAvailable handler does already.

@@ -23,6 +23,12 @@
         /// A packet has been received from the AWES.
         /// </summary>
         public event EventHandler<Common.EventArgs<Packet>> PacketReceived;
+
+        /// <summary>
+        /// A command other than an ORBAT update has been received. ORBAT updates are only
+        /// announced through OrbatAvailable.
+        /// </summary>
+        public event EventHandler<Common.EventArgs<CommandPacket>> OtherCommandReceived;
 
         /// <summary>
         /// Constructor.
@@ -83,11 +89,18 @@
         {
 
             Console.WriteLine("ProcessOrbatPacket: {0}", command.Command);
-            // Any command other than AwesOrbat is only written to the console and otherwise
-            // ignored.
-            if (command.Command == Command.OrbatUpdated && OrbatAvailable != null)
+            // An ORBAT update has its own event, every other command is handed on as it is.
+            // Either event is skipped when nobody subscribes.
+            if (command.Command == Command.OrbatUpdated)
             {
-                OrbatAvailable(this, EventArgs.Empty);
+                if (OrbatAvailable != null)
+                {
+                    OrbatAvailable(this, EventArgs.Empty);
+                }
+            }
+            else if (OtherCommandReceived != null)
+            {
+                OtherCommandReceived(this, new Common.EventArgs<CommandPacket>(command));
             }
         }
 
